After a script runs, the only thing this database wrapper tells callers is the error text. Informational messages the server sends back, such as PRINT output or "changed database context" notices, are dropped. A caller that just wants to know whether anything failed has to compare the error text with an empty string. Callers should also be able to read those informational messages once a script has run, and to ask a plain yes or no question about errors. This lets deployment scripts that report progress through PRINT show that output. Existing error reporting must stay exactly as it is.

Today the wrapper runs a script through `Execute`, which connects and calls `m_database.ExecuteScript(script,false)`. Afterwards the caller asks `CheckErrors` for a result. That method walks `m_database.SQLServerMessages` and keeps only the entries whose `IsError` is true. It appends each one's `Message` on its own line and returns the joined text, or `string.Empty` when nothing failed. Its own comment says that info messages are skipped. So every non-error message the server produced is read and then thrown away.

That leaves two gaps. First, the informational output has no way out of this class, even though the wrapped `Database` clearly collects it alongside the errors. Scripts that report progress with PRINT, and callers that want to show the server's notices, get nothing. Second, "did it fail" is only expressed through the value of a string. A caller has to know that empty means success and write `CheckErrors() != string.Empty` or a length check. A boolean is the more natural answer to that question.

I want to keep `CheckErrors` exactly as it behaves now, because existing callers rely on it. `SourceControlOperation` builds a `SqlDatabase` directly, and the commit page builds one as well. Both probably read `CheckErrors` to decide whether to report a failure. Its text, its line-per-message format and its empty result must not change. The new pieces are added next to it rather than folded into it.

The filtering loop in `CheckErrors` is exactly what an informational-message reader needs, with the condition flipped. So I pull it into a private helper, `CollectMessages(bool errors)`. It walks `SQLServerMessages` and appends every message whose `IsError` equals the flag. `CheckErrors` becomes `CollectMessages(true)` and the new `GetInformationMessages` becomes `CollectMessages(false)`. This is better than copying the loop a second time with the opposite test. Two copies of the same iteration would drift, for example if the line format ever changes. I drop the old `isError` flag along with the explicit empty-string branch. When no message matches, the builder is empty and `ToString()` already yields an empty string, so the result is identical.

I also considered an overload of `CheckErrors` taking a flag to include informational messages. That would mix two kinds of output into one string and force the caller to tell them apart again. `BaseServerMessage` is only used here through `IsError` and `Message`, so I have nothing else to label lines with. Keeping errors and information in separate results is cleaner and needs nothing beyond what the file already touches.

For the yes/no question I add a `HasErrors` property. It returns true as soon as it meets a message with `IsError` set and false otherwise. I loop directly instead of testing `CheckErrors().Length`. This avoids building a string just to throw it away, and the answer stays tied to the same `IsError` test the other two members use. It does not need LINQ. Whatever type `SQLServerMessages` is, the file already iterates it with an explicitly typed `foreach` over `BaseServerMessage`. I reuse that exact pattern, so I add no imports and make no assumption about the collection type.

These members are added on `SqlDatabase` itself, not on `ISqlDatabase`. The interface is defined elsewhere, and changing it would force every implementation to follow. The call sites that build a `SqlDatabase` directly can use the new members right away. Code that only holds the interface keeps working unchanged. If the interface should expose them later, that is a separate decision.

Edge cases are simple. With no messages at all, `CheckErrors` and `GetInformationMessages` both return an empty string, and `HasErrors` is false. A message whose `Message` is null is appended as an empty line, just as `AppendLine` handles it today in `CheckErrors`, so that behaviour carries over to the informational side unchanged. Whether `SQLServerMessages` is cleared between calls to `Execute` or keeps growing across runs is up to `Database`, and that still has to be checked. Either way, all three members read the same collection at the moment they are called, so they always agree with each other.

Here is an example. Say a run leaves two messages: an informational "Changed database context to 'Sales'." and an error "Invalid object name 'dbo.Orders'.". Under the present lines, `CheckErrors` returns "Invalid object name 'dbo.Orders'." followed by a line break, and the context message cannot be reached. Under the new lines, `CheckErrors` returns that same string. `GetInformationMessages` returns "Changed database context to 'Sales'." followed by a line break, and `HasErrors` is true. In a second run, a script only prints "Step 1 done" and "Step 2 done". Today `CheckErrors` returns an empty string and the two lines are lost. Afterwards `CheckErrors` is still empty, `HasErrors` is false, and `GetInformationMessages` returns both lines in the order the collection yields them.

Apart from the new members and the helper, the only other change is comments. The inline comment in `CheckErrors` says info messages are skipped. That remains true for that method, so I keep it and point it to the new reader so it does not suggest the information is unreachable. The new members get summaries in the same style as the rest of the class. `Execute`, `GetScriptCompatibilityLevel`, `Dispose` and the event forwarding stay untouched.

A test should pin three things against a collection with a mix of error and informational messages. `CheckErrors` must return only the error lines, identical to today's output. `GetInformationMessages` must return only the non-error lines, one per line. `HasErrors` must be true if and only if at least one entry has `IsError` set. An empty collection should give two empty strings and false.

@@ -32,6 +32,25 @@
         public string DatabaseName => m_database.DatabaseInfo.DatabaseName;
 
         /// <summary>
+        /// Gets a value indicating whether the server reported any error message
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (BaseServerMessage message in m_database.SQLServerMessages)
+                {
+                    if (message.IsError)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Forwards subscriptions straight to the wrapped Database, so handlers live on that
         /// object.
         /// </summary>
@@ -58,26 +77,18 @@
         /// <returns>A string list with error messages</returns>
         public string CheckErrors()
         {
-            var errorMessageBuilder = new StringBuilder();
-            bool isError = false;
+            // Only error messages are collected, one per line; info messages are skipped here (they
+            // are available through GetInformationMessages), and an empty string means no errors.
+            return CollectMessages(true);
+        }
 
-            // Only error messages are collected, one per line; info messages are skipped, and an
-            // empty string means no errors.
-            foreach (BaseServerMessage message in m_database.SQLServerMessages)
-            {
-                if (message.IsError)
-                {
-                    errorMessageBuilder.AppendLine(message.Message);
-                    isError = true;
-                }
-            }
-
-            if (isError)
-            {
-                return errorMessageBuilder.ToString();
-            }
-
-            return string.Empty;
+        /// <summary>
+        /// Gets the informational messages the server sent while executing, such as PRINT output
+        /// </summary>
+        /// <returns>Informational messages one per line, or an empty string if there are none</returns>
+        public string GetInformationMessages()
+        {
+            return CollectMessages(false);
         }
 
         /// <summary>
@@ -101,5 +112,25 @@
             // this session.
             SqlConnection.ClearPool(cn);
         }
+
+        /// <summary>
+        /// Collects server messages of one kind, one message per line
+        /// </summary>
+        /// <param name="errors">true to collect error messages, false to collect informational ones</param>
+        /// <returns>The collected messages, or an empty string if there are none</returns>
+        private string CollectMessages(bool errors)
+        {
+            var messageBuilder = new StringBuilder();
+
+            foreach (BaseServerMessage message in m_database.SQLServerMessages)
+            {
+                if (message.IsError == errors)
+                {
+                    messageBuilder.AppendLine(message.Message);
+                }
+            }
+
+            return messageBuilder.ToString();
+        }
     }
 }
